When the chat log is truncated or replaced by a file with fewer lines than were already consumed, reading returns nothing and keeps the old count. Polling then stays stuck until the new file grows past that count. Callers should be able to opt in to starting over from the first line in that case, while the default stays as it is.

GetTargetFileAllLines reads the whole file as Shift-JIS and only copies lines when lineList.Length is greater than _startCount. _lastCount starts equal to _startCount and only increases. The stored count is fed back as the next start, so a log that shrinks is a dead end. With a start of 120 and a file that now holds 100 lines, nothing comes back and _lastCount stays 120. No line is delivered until the file passes 120 lines, and lines 0 through 119 of the new content are never delivered at all. The doc comment describes this as the intended result, so changing it silently would surprise existing callers.

I want an opt-in switch: an optional trailing parameter, _restartIfShorter, that defaults to false. The only thing the method can observe is the line count, so I use "fewer lines than the start" as the signal that the file was truncated or replaced. I don't compare write times or file identity because the method only gets a path. The other route the code suggests is for the caller to reset targetAllStartCount itself. That would need a second read just to learn the length, while this method already holds lineList. An optional parameter keeps the existing three-argument calls, including the one that passes out mhfLogManage.targetAllLastCount, compiling with the same meaning.

When the option is on and lineList.Length < _startCount, I reset both _startCount and _lastCount to 0. The existing loop then returns every line. With start 120 and a 100-line file, the new behaviour returns all 100 lines and _lastCount becomes 100. With the option off, it still returns nothing and 120. A file with exactly _startCount lines is not shorter, so it still returns nothing, with or without the option. An empty file with a nonzero start and the option on returns nothing and a count of 0, so later growth is read from the top.

The doc comment's 100-line example needs a clause for the new option. Tests should cover a growing file, an equal-length file, and a shrunken file, each with the option on and off.

@@ -180,9 +180,10 @@
         /// Reads the whole file as Shift-JIS on each call and returns the lines from index
         /// _startCount on; _lastCount ends as _startCount plus the number returned. Example: 125
         /// lines with start 120 gives 5 lines and 125. If the file now has 100 lines, nothing is
-        /// returned and _lastCount stays 120.
-        /// </summary>
-        public static List<string> GetTargetFileAllLines(string _filepath, int _startCount, out int _lastCount)
+        /// returned and _lastCount stays 120, unless _restartIfShorter is true: then reading starts
+        /// again at index 0, so all 100 lines come back and _lastCount becomes 100.
+        /// </summary>
+        public static List<string> GetTargetFileAllLines(string _filepath, int _startCount, out int _lastCount, bool _restartIfShorter = false)
         {
             var allLines = new List<string>();
             _lastCount = _startCount;
@@ -191,6 +192,14 @@
             try
             {
                 var lineList = File.ReadAllLines(_filepath, Encoding.GetEncoding("shift-jis"));
+
+                if (_restartIfShorter && lineList.Length < _startCount)
+                {
+                    // The file has fewer lines than were consumed, so it was truncated or replaced;
+                    // begin again from its first line.
+                    _startCount = 0;
+                    _lastCount = 0;
+                }
 
 
                 if (lineList.Length > _startCount)
